The console reports what changed only after a conversation. After `wait <days>` it prints just "N days pass." Any notifications, next menu, relation changes or crime rating changes from those days stay queued. The next `talk` then prints them as if the conversation had caused them. The summary after a conversation also shows only absolute values, so the player cannot see what a choice actually moved.

Both commands that advance the game should report what they left behind: notifications, the next menu, and every relation or crime rating they changed, shown with its previous value.

Today the only place that prints consequences is the tail of Talk. After the fist-fight step it prints every entry of InformationManager.Notifications and clears the list. It prints and resets GameMenuManager.NextMenu. Then it prints "Relation with {hero.Name}: ..." for the hero just talked to and one "Crime ratings: ..." line over world.Factions.Values. The wait branch in Main calls Campaign.Current.WaitDays(days) and prints "{days} days pass." and nothing else.

That split causes the problem. Anything the waited days produce stays where it is. Notifications are never cleared by the wait branch, and neither is NextMenu. So a later Talk prints them, and by its own comment it claims to report only what the conversation left. The comment says notifications are cleared "so the next conversation reports only its own". That holds only if conversations are the sole source of notifications, which a time-advancing command breaks.

The second weakness is that even a correct Talk summary gives absolute numbers only. Suppose a consequence moves the relation with the partner from 0 to 5. Today the player sees "Relation with X: 5" and has to remember that it was 0. Suppose a consequence moves the relation with a different hero. Nothing reports that at all, because only the partner's relation is printed.

I want one reporting routine that both commands call. Each command takes a snapshot of relations and crime ratings before it advances the game. Afterwards it hands the snapshot to that routine. The routine does what Talk's tail does now: print and clear the notifications, print and reset the next menu. It then compares the current relations and crime ratings with the snapshot.

To keep Talk's existing output stable when nothing changed, the routine takes a partner hero. The partner always gets a relation line, and the crime ratings line is always printed when a partner is given, exactly as today. Beyond that, any hero whose relation changed gets a line. The wait branch passes null for the partner, so it prints relation and crime lines only when something changed. A quiet wait still says just "N days pass.".

Changed values are shown as "5 (was 0)", the new value followed by the old one. Unchanged values print bare. So the crime ratings line keeps its present form, "Name rating" joined with ", ", and only changed factions gain the suffix.

For the snapshot I store the printed form of each value as a string, in a string array indexed like world.Heroes and like world.Factions.Values. I could hold the numbers themselves, but then I would have to name the return type of GetRelation and of MainHeroCrimeRating in local declarations. The file always writes explicit types, and I would rather not tie the report to a numeric type this file never states. Comparing the printed form also has the right meaning for a console: a change is reported exactly when the line the player would read differs. The strings come from the same interpolation the list command and the old summary use, so the formatting stays the same.

The alternative would be to call Talk's tail from the wait branch as it stands, but that tail is built around one hero. It would make wait print a relation for nobody in particular, or an arbitrary one. Another option is to clear notifications at the start of Talk so stale ones vanish. That silently throws away what the days produced, which is the opposite of what a player wants. A shared routine with a before-snapshot fixes the misattribution and gives the deltas in one place.

The snapshot in Talk has to be taken before BeginConversation, not after it. Lines said on entry may already run consequences, and those belong to this conversation's report. In the wait branch the snapshot goes right before WaitDays. The report goes after the "{days} days pass." line so the existing text keeps its place and the consequences follow it.

The index alignment rests on an assumption I have to state in a comment. The comparison walks world.Heroes and world.Factions.Values by position. That holds if no command adds or removes heroes or factions, and Values keeps its order while the dictionary is not modified. World.Load probably builds both collections once, but this still has to be checked. If a command did add a faction, the before array would be shorter and indexing would throw. I keep that assumption explicit rather than guard against a case the program probably does not produce.

Other edge cases. `wait 0` is accepted by the parser (days >= 0). With nothing queued it prints "0 days pass." and nothing more, since no value differs and no partner is given. Notifications queued before the first command, for instance during loading, will now appear at whichever of talk or wait comes first instead of always at the first talk. End of input during Talk still returns before the fight step and the report, as the existing comment says, so that path is untouched. The partner check uses reference equality on Hero, which is what identifies the same hero entry in world.Heroes. Relation lines come out in world.Heroes order, so the partner's line may follow another hero's changed line rather than always coming first.

Two examples. A conversation whose consequence raises the partner's relation from 0 to 5 and touches nothing else prints "Relation with X: 5" today. With the change it prints "Relation with X: 5 (was 0)", and the crime ratings line is unchanged. Now suppose a wait of 3 days raises one notification and lowers a faction's rating from 10 to 7. Today that prints only "3 days pass.", and the notification shows up after the next talk with the rating bare. With the change the wait prints "3 days pass.", then "Notification: ...", then "Crime ratings: A 7 (was 10), ...". The next talk no longer repeats the notification.

The header comment at the top of the file describes Talk as the thing that prints notifications, menu, relation and crime ratings. That becomes false, so I rewrite its last sentences to say the report runs after a conversation and after waiting, and shows changed values with their old ones. The comment about clearing notifications moves into the report and speaks of the next command rather than the next conversation.

Nothing here changes StartCampaign or GameLines. The test helpers call Program.StartCampaign and get the same Game back as today. Tests for this behaviour should pin down four things. After a wait that produces a notification, the notification is printed at the wait and not at the following talk. A talk with no relation change still prints the plain "Relation with X: n" line. A changed value gets the "(was ...)" suffix. A quiet wait prints only its "days pass." line.

@@ -3,8 +3,9 @@
  * SubModule.xml and starts a campaign with it and with GameLines. Main then reads a world file
  * into that campaign and loops over typed commands. Talk drives the ConversationManager: it prints
  * the hero's lines and lets the player pick options. It then settles any fist fight that a chosen
- * line started in the current mission, and prints the notifications, the next menu, the relation
- * and the crime ratings that the conversation left behind.
+ * line started in the current mission. After a conversation and after waiting, Report prints the
+ * notifications and the next menu that the command left behind, and every relation and crime
+ * rating that it changed, with the value it had before the command.
  */
 using System;
 using System.IO;
@@ -87,8 +88,14 @@
                 }
                 else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out int days) && days >= 0)
                 {
+                    // The days may raise notifications, set a menu or move relations and crime
+                    // ratings; they are reported here, so the next conversation does not print
+                    // them as its own.
+                    string[] relationsBefore = Relations(world);
+                    string[] crimeRatingsBefore = CrimeRatings(world);
                     Campaign.Current.WaitDays(days);
                     Console.WriteLine($"{days} days pass.");
+                    Report(world, relationsBefore, crimeRatingsBefore, null);
                 }
                 else
                 {
@@ -99,6 +106,10 @@
 
         private static void Talk(World world, Hero hero)
         {
+            // The values are taken before the conversation begins, because lines said on entry
+            // may already run consequences.
+            string[] relationsBefore = Relations(world);
+            string[] crimeRatingsBefore = CrimeRatings(world);
             ConversationManager conversation = Campaign.Current.ConversationManager;
             conversation.BeginConversation(hero, "hero_main_options");
             while (true)
@@ -159,7 +170,39 @@
                     Console.WriteLine($"{agent.Character.StringId} is {agent.State}.");
                 }
             }
-            // Notifications and the next menu are cleared after printing, so the next conversation
+            // The hero just talked to always gets a relation line, and the crime ratings are
+            // always printed, as they were before changes were shown.
+            Report(world, relationsBefore, crimeRatingsBefore, hero);
+        }
+
+        /// <summary>
+        /// Each hero's relation toward the player, in the order of world.Heroes, as it is printed.
+        /// </summary>
+        private static string[] Relations(World world)
+        {
+            // The printed form is compared, so a change is reported exactly when the printed value
+            // differs.
+            return world.Heroes.Select(hero => $"{hero.GetRelation(Hero.MainHero)}").ToArray();
+        }
+
+        /// <summary>
+        /// The player's crime rating with each faction, in the order of world.Factions.Values, as
+        /// it is printed.
+        /// </summary>
+        private static string[] CrimeRatings(World world)
+        {
+            return world.Factions.Values.Select(faction => $"{faction.MainHeroCrimeRating}").ToArray();
+        }
+
+        /// <summary>
+        /// Prints what a command left behind: its notifications, the next menu, and the relations
+        /// and crime ratings that differ from the values taken before it. A relation line for
+        /// partner and the crime ratings line are printed even when nothing changed, unless
+        /// partner is null.
+        /// </summary>
+        private static void Report(World world, string[] relationsBefore, string[] crimeRatingsBefore, Hero partner)
+        {
+            // Notifications and the next menu are cleared after printing, so the next command
             // reports only its own.
             InformationManager.Notifications.ForEach(notification => Console.WriteLine($"Notification: {notification}"));
             InformationManager.Notifications.Clear();
@@ -168,8 +211,29 @@
                 Console.WriteLine($"Next menu: {Campaign.Current.GameMenuManager.NextMenu}");
                 Campaign.Current.GameMenuManager.NextMenu = null;
             }
-            Console.WriteLine($"Relation with {hero.Name}: {hero.GetRelation(Hero.MainHero)}");
-            Console.WriteLine("Crime ratings: " + string.Join(", ", world.Factions.Values.Select(faction => $"{faction.Name} {faction.MainHeroCrimeRating}")));
+            // Commands are expected to add no heroes or factions, so the values before and after
+            // line up index by index.
+            string[] relations = Relations(world);
+            for (int i = 0; i < world.Heroes.Count; i++)
+            {
+                if (world.Heroes[i] == partner || relations[i] != relationsBefore[i])
+                {
+                    Console.WriteLine($"Relation with {world.Heroes[i].Name}: {Change(relationsBefore[i], relations[i])}");
+                }
+            }
+            string[] crimeRatings = CrimeRatings(world);
+            if (partner != null || !crimeRatings.SequenceEqual(crimeRatingsBefore))
+            {
+                Console.WriteLine("Crime ratings: " + string.Join(", ", world.Factions.Values.Select((faction, i) => $"{faction.Name} {Change(crimeRatingsBefore[i], crimeRatings[i])}")));
+            }
+        }
+
+        /// <summary>
+        /// Gives the value after a command, followed by the one before it when the two differ.
+        /// </summary>
+        private static string Change(string before, string after)
+        {
+            return before == after ? after : $"{after} (was {before})";
         }
 
         private static string Prompt(string prompt)
